The flaps component finds its lever, the cockpit sounds and the movable parts by name when it starts, but if any of them is missing nothing is reported. The first flap change then fails with a bare null reference. A setting outside 0 to 4 is applied silently and pushes the lever past its travel. Nothing records which setting was applied or where the lever ended up. Please make these situations visible in the Unity console so scene and input problems can be traced. Optional per-change logging is welcome, but flap behaviour must not change.

Today `Start` fills `aerodynamicsScript`, `flapLever`, `cockpit_sounds` and `MovableParts` from a component lookup and three `GameObject.Find` calls, and it never checks the results. `GameObject.Find` returns null when a name is misspelled or the object is inactive. If that happens, the first call to `setFlaps` fails. It fails at `MovableParts.transform` or `flapLever.transform`, or later at `cockpit_sounds.GetComponent`. The exception points at a line in `setFlaps`, far from the real cause, which is a scene that lacks an object with a given name. The Joysticks script calls `setFlaps` from a slider, so the failure shows up during play and looks like an input bug.

The first diagnostic therefore goes in `Start`. After the lookups, each result goes through a small helper that takes a `UnityEngine.Object` and a description. It logs an error naming exactly what was searched for, such as `GameObject "flaps"` or the Aerodynamics component on the active aircraft. The helper takes `Object` so that Unity's overloaded `==` catches destroyed objects as well as true nulls. The file only imports `UnityEngine`, so `Object` resolves to Unity's type and needs no new import. I only log here. I do not skip the lookups or return early. The task asks for visibility, not a change in how a broken scene fails. `getActiveAircraftGameObject()` itself returning null would still throw inside `Start`, as it does today.

The second thing `Start` can check comes from the file's own comment. `setFlaps` reads the lever's x and y in `MovableParts` space and writes them back as `localPosition`. The comment admits this assumes the lever's parent shares that space. If both objects are found and `flapLever.transform.parent` is not `MovableParts.transform`, I log one warning with the lever as context. If the hierarchy is rearranged, the lever then drifts sideways on every flap change with no error, and this warning gives a cause to look for. It costs one comparison at startup.

In `setFlaps` the input is never range-checked. `Normalize01(flapSetting04, 0, 4)` and `normalizeCustomRange` pass anything through. A B737 setting of 5 gives `flaps01` = 1.25. The Z position becomes 1.25 × 16 − 4 = 16, past `B737_max_Zpos` of 12, and the rotation becomes 62.5°. Clamping would change behaviour, and the aerodynamics also receives the raw value, so I keep the current result. I only warn when `flapSetting04 < 0 || flapSetting04 > 4` and say the lever will leave its travel. The warning says nothing about the slider's range, which probably lives in the Joysticks script and still has to be checked there.

The A320 branch calls `GameObject.FindObjectOfType<MovableSurfaces>().SetFlaps(flaps01)` in one expression. A scene without `MovableSurfaces` throws there, so the lever does not move and no sound plays. I split the call into a local and log an error when it is null. The call still follows unchanged, so the failure is the same as before, now preceded by a message saying what is missing. I considered skipping the surfaces and moving the lever anyway. That would be a behaviour change the task does not ask for.

For tracing normal use I add a public inspector flag, `logFlapChanges`, off by default. When it is set, the end of `setFlaps` logs the previous and new setting, the aircraft type, `flaps01`, the lever Z and the rotation. The previous value is read from `flaps04` before it is overwritten. The rotation is printed as `flaps01 * 50`, the same expression used for `localRotation`, so the log cannot disagree with the pose. With the flag off, a correct flap change logs nothing. That matters because the slider may call `setFlaps` often.

Take the example from the file's own comment. An A320 moves from 0 to setting 2. Today it ends with `flaps01` = 0.5, Z = 0.5 × 8 + 48 = 52 and a 25° rotation, and nothing is printed. With the flag on, the same pose is applied and the console shows "Flaps: 0 -> 2 (A320), flaps01 = 0.5, lever Z = 52, lever rotation = 25°". For the B737 setting of 5, both versions give Z = 16 and 62.5°. The new version also prints the out-of-range warning first.

Edge cases are few. The helper and the parent check only compare Unity objects, and the parent check is guarded so it never adds an exception of its own. The range warning fires before any work, so it appears even if a later missing object makes the call throw. None of the public names change. `setFlaps(int)` and `GetCurrentFlapSetting04()` keep their signatures and results, so the existing calls compile and behave as before. The new inspector field defaults to false and changes nothing unless someone enables it.

A test should pin down that `setFlaps(2)` on each aircraft type still gives Z of 52 or 4 and a rotation of 25°, with or without logging. It should check that `setFlaps(5)` yields exactly one warning and still applies the unclamped pose. It should also check that a scene lacking the "flaps" object produces a `Start` error that names it.

@@ -9,6 +9,9 @@
     GameObject flapLever;
     GameObject cockpit_sounds;
     Aerodynamics aerodynamicsScript;
+
+    // When enabled, every flap change is written to the console together with the resulting lever pose.
+    public bool logFlapChanges = false;
 
 
     float flaps01;
@@ -27,6 +30,28 @@
         flapLever = GameObject.Find("flaps");
         cockpit_sounds = GameObject.Find("cockpit_sounds");
         MovableParts = GameObject.Find("MovableParts");
+
+        ReportMissing(aerodynamicsScript, "Aerodynamics component on the active aircraft");
+        ReportMissing(flapLever, "GameObject \"flaps\"");
+        ReportMissing(cockpit_sounds, "GameObject \"cockpit_sounds\"");
+        ReportMissing(MovableParts, "GameObject \"MovableParts\"");
+
+        // setFlaps writes x and y read in MovableParts space back as localPosition.
+        if (flapLever != null && MovableParts != null && flapLever.transform.parent != MovableParts.transform)
+        {
+            Debug.LogWarning("Flaps: the flap lever's parent is not MovableParts; its x and y may drift each time the flaps are set.", flapLever);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error naming the scene object or component that could not be found.
+    /// </summary>
+    void ReportMissing(Object found, string what)
+    {
+        if (found == null)
+        {
+            Debug.LogError("Flaps: " + what + " was not found; setFlaps will fail until it exists.", this);
+        }
     }
 
     /// <summary>
@@ -34,6 +59,12 @@
     /// </summary>
     public void setFlaps(int flapSetting04)
     {
+        if (flapSetting04 < 0 || flapSetting04 > 4)
+        {
+            Debug.LogWarning("Flaps: setting " + flapSetting04 + " is outside the 0 to 4 range; the lever will be placed outside its travel.", this);
+        }
+        int previousFlaps04 = flaps04;
+
         // The lever's current x and y are read in MovableParts space and written back as
         // localPosition, which assumes the lever's parent shares that space.
         Vector3 local_flaps_pos = MovableParts.transform.InverseTransformPoint(flapLever.transform.position);
@@ -49,7 +80,12 @@
         {
             normalizedZPosition = normalizeCustomRange(flaps01, A320_min_Zpos, A320_max_Zpos);
             // Only the A320 drives the external flap surfaces.
-            GameObject.FindObjectOfType<MovableSurfaces>().SetFlaps(flaps01);
+            MovableSurfaces movableSurfaces = GameObject.FindObjectOfType<MovableSurfaces>();
+            if (movableSurfaces == null)
+            {
+                Debug.LogError("Flaps: no MovableSurfaces found in the scene; the A320 flap surfaces cannot follow the lever.", this);
+            }
+            movableSurfaces.SetFlaps(flaps01);
         }
         else
         {
@@ -61,6 +97,12 @@
         cockpit_sounds.GetComponent<cockpit_sounds>().playFlapSound();
         //lever rotation = normalized flaps position * 50
         flapLever.transform.localRotation = Quaternion.Euler(flaps01 * 50, 0f, 0f );
+
+        if (logFlapChanges)
+        {
+            Debug.Log("Flaps: " + previousFlaps04 + " -> " + flaps04 + " (" + GlobalSettings.SELECTED_AIRCRAFT_TYPE + "), flaps01 = " + flaps01
+                + ", lever Z = " + normalizedZPosition + ", lever rotation = " + (flaps01 * 50) + "°", this);
+        }
     }
 
 
